When a row of F_COMPTEG holds a value that does not fit its property, loading the account fails with a bare InvalidCastException. With twenty-five columns read in a row, the message does not say which column is at fault or which account it belongs to, so someone has to inspect the table by hand.

A failed read should name the column, the type found, the type expected and the account. A NULL in CG_Num should be explained in the same way. The exception type must stay InvalidCastException, and rows that load today must give the same entity.

The reader fills the entity with one long expression per column. Apart from CG_Num, each expression tests the cell against DBNull.Value, gives null if it matches, and otherwise casts the cell directly to String, Int16, DateTime or Guid. CG_Num has no test and is cast straight away. The casts are strict, because unboxing to Int16 only accepts a boxed Int16.

That strictness is reasonable, since a column of another type means the table and the entity disagree. What it lacks is any account of itself. The exception comes from the runtime's cast, which knows about two types at most and nothing about a DataRow, a column name or an account. Most of these lines cast to Int16, so even knowing the target type leaves many candidates.

Take a row whose CG_Num is "411000" and whose CG_Type cell holds the int 1. Today the DBNull test is false, the cast to Int16 is attempted on a boxed Int32, and an InvalidCastException leaves the method with the runtime's general wording. Neither "CG_Type" nor "411000" is in it. With the new lines the same row throws an InvalidCastException reading "Column CG_Type of F_COMPTEG holds System.Int32 where System.Int16 is expected, in account '411000'."

The second example is a NULL in CG_Num. Today DBNull.Value is cast to String and fails, which looks like a type problem although the real fault is an absent key. After the change the message says that column CG_Num holds NULL where System.String is expected, in a row without a readable CG_Num. It still fails, because an account without its number is not something the entity should quietly represent.

There is a second awkwardness in the same lines, and it has the same cure. Every nullable column spells its name twice, once in the test and once in the cast. If the two ever differ, the line compiles and tests one column while reading another. Passing the name once to a small reading method removes that possibility and also gives me the place where the column name is known at the moment of failure.

I considered wrapping the whole body of GetObjectFromDataRow in one try and catch. That is less code, but the handler would only know that some cast failed; it would need a local variable updated before each assignment to know which. That doubles the lines and is easy to forget for a new column. Checking the cell where it is read is more direct.

I also considered converting instead of complaining, for example letting Convert.ToInt16 accept an int. That would make rows load that fail today, and it would hide a mismatch between the table and the entity. The request is for a better explanation, not for more tolerance, so a wrong type must remain an error.

DataRow has typed accessors in the framework's extension assembly, but they do not help here. They may need a reference this project probably does not have, and their failure is again a plain cast failure with no column in it. Three private methods cover all the shapes in this entity: required text, optional text, and an optional value type, where one generic method with a struct constraint serves Int16, DateTime and Guid alike.

The optional text method hands over to the required one once it has ruled out DBNull. That looks up the same cell a second time for non-NULL text, which is also what the present expressions do, so nothing gets more expensive in kind. The generic method keeps the cell in a local, checks it with "is T" and unboxes it. For a boxed Int16 of 1 it gives 1, and for DBNull it gives null, exactly as the conditional expression does.

The account in the message comes from the row itself. CG_Num is the first column the reader touches, so by the time any later column fails it is already known to be present and to be text. If CG_Num itself is the failing column, the "as String" conversion gives null and the message says so instead of printing an empty pair of quotes. I want that ordering written down next to the CG_Num line, because the existing remark further down says that assignment order is free, and the error text now leans on CG_Num coming first.

A column missing from the row is a different case, and I leave it alone. The DataRow indexer throws there before any type check happens, and its own error already concerns a named column. The new methods use the same indexer with the same name, so that exception passes through unchanged.

For callers, the exception type is the part that matters, so I build an InvalidCastException and not a new type. Anything that catches it keeps working; code that compares the message text would notice, but I think that is unlikely. I include only type names and the account number, not the offending value, since the type is what explains the failure. The table name comes from GetTableName, so the literal is not repeated.

The comments need care as well. The summary of the reader should promise the column and account in the exception, and the remark on CG_Num can no longer talk about a cast that throws. The explanation of the typed null in the conditional goes too, because there is no conditional left there to explain. The file header gets a short mention of the reporting.

A test should build a DataTable with all twenty-five columns, probably through a small subclass because the method is protected. It should pin down a fully populated row, a row where every column but CG_Num is NULL, and CG_Type declared as int, checking that the message contains "CG_Type" and the account number. A last case puts NULL in CG_Num and expects an InvalidCastException that names it. One wrong DateTime or Guid column is worth including, so that the generic method is exercised with more than Int16.

@@ -1,7 +1,8 @@
 /*
  * Converts between rows of F_COMPTEG and F_COMPTEG entities as a SageRepository<F_COMPTEG>, in the
  * same shape as the F_COMPTEA repository beside it. GetObjectFromDataRow reads every column by
- * name into a new entity while its IsInitializing flag is set. GetSqlParameter does the reverse
+ * name into a new entity while its IsInitializing flag is set; a value that does not fit its
+ * property is reported with its column and account. GetSqlParameter does the reverse
  * for one field at a time, choosing a SqlDbType and a value. Database NULL and C# null stand for
  * each other in both directions. Adding a column means adding a line to the reader and a case to
  * the switch, using the same literal name in both.
@@ -28,8 +29,9 @@
 
 		/// <summary>
 		/// Expects a row carrying all twenty-five named columns; a missing one makes the DataRow
-		/// indexer throw. A value whose runtime type differs from its cast, such as an int where
-		/// Int16 is expected, throws InvalidCastException.
+		/// indexer throw. A value whose runtime type differs from the property's, such as an int
+		/// where Int16 is expected, throws an InvalidCastException that names the column, both
+		/// types and the account. A NULL in CG_Num is reported the same way.
 		/// </summary>
 		protected override F_COMPTEG GetObjectFromDataRow(DataRow dataRow)
 		{
@@ -38,42 +40,86 @@
 			// the caller never receives an entity still flagged as initializing.
 			f_COMPTEG.IsInitializing = true;
 
-			// CG_Num is the one column read with no DBNull test; a NULL there makes the String
-			// cast throw instead of producing null.
-			f_COMPTEG.CG_Num = (String)dataRow["CG_Num"];
-			// Every other column turns DBNull into null and otherwise casts: a CG_Type of 1 yields
-			// 1, a NULL yields null. The typed null on value-type lines gives the conditional a
-			// single result type.
-			f_COMPTEG.CG_Type = dataRow["CG_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Type"];
-			f_COMPTEG.CG_Intitule = dataRow["CG_Intitule"] == DBNull.Value ? null : (String)dataRow["CG_Intitule"];
-			f_COMPTEG.CG_Classement = dataRow["CG_Classement"] == DBNull.Value ? null : (String)dataRow["CG_Classement"];
-			f_COMPTEG.N_Nature = dataRow["N_Nature"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["N_Nature"];
-			f_COMPTEG.CG_Report = dataRow["CG_Report"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Report"];
-			f_COMPTEG.CR_Num = dataRow["CR_Num"] == DBNull.Value ? null : (String)dataRow["CR_Num"];
-			f_COMPTEG.CG_Raccourci = dataRow["CG_Raccourci"] == DBNull.Value ? null : (String)dataRow["CG_Raccourci"];
-			f_COMPTEG.CG_Saut = dataRow["CG_Saut"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Saut"];
-			f_COMPTEG.CG_Regroup = dataRow["CG_Regroup"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Regroup"];
-			f_COMPTEG.CG_Analytique = dataRow["CG_Analytique"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Analytique"];
-			f_COMPTEG.CG_Echeance = dataRow["CG_Echeance"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Echeance"];
-			f_COMPTEG.CG_Quantite = dataRow["CG_Quantite"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Quantite"];
-			f_COMPTEG.CG_Lettrage = dataRow["CG_Lettrage"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Lettrage"];
-			f_COMPTEG.CG_Tiers = dataRow["CG_Tiers"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Tiers"];
-			f_COMPTEG.CG_Devise = dataRow["CG_Devise"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Devise"];
-			f_COMPTEG.N_Devise = dataRow["N_Devise"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["N_Devise"];
-			f_COMPTEG.TA_Code = dataRow["TA_Code"] == DBNull.Value ? null : (String)dataRow["TA_Code"];
-			f_COMPTEG.CG_Sommeil = dataRow["CG_Sommeil"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_Sommeil"];
-			f_COMPTEG.CG_ReportAnal = dataRow["CG_ReportAnal"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_ReportAnal"];
-			f_COMPTEG.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (String)dataRow["cbCreateur"];
-			f_COMPTEG.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
+			// CG_Num is the one column that may not be NULL. It is read first, so that a failure
+			// in any later column can name the account it belongs to.
+			f_COMPTEG.CG_Num = ReadRequiredText(dataRow, "CG_Num");
+			// Every other column turns DBNull into null and otherwise keeps the value: a CG_Type
+			// of 1 yields 1, a NULL yields null.
+			f_COMPTEG.CG_Type = ReadNullable<Int16>(dataRow, "CG_Type");
+			f_COMPTEG.CG_Intitule = ReadText(dataRow, "CG_Intitule");
+			f_COMPTEG.CG_Classement = ReadText(dataRow, "CG_Classement");
+			f_COMPTEG.N_Nature = ReadNullable<Int16>(dataRow, "N_Nature");
+			f_COMPTEG.CG_Report = ReadNullable<Int16>(dataRow, "CG_Report");
+			f_COMPTEG.CR_Num = ReadText(dataRow, "CR_Num");
+			f_COMPTEG.CG_Raccourci = ReadText(dataRow, "CG_Raccourci");
+			f_COMPTEG.CG_Saut = ReadNullable<Int16>(dataRow, "CG_Saut");
+			f_COMPTEG.CG_Regroup = ReadNullable<Int16>(dataRow, "CG_Regroup");
+			f_COMPTEG.CG_Analytique = ReadNullable<Int16>(dataRow, "CG_Analytique");
+			f_COMPTEG.CG_Echeance = ReadNullable<Int16>(dataRow, "CG_Echeance");
+			f_COMPTEG.CG_Quantite = ReadNullable<Int16>(dataRow, "CG_Quantite");
+			f_COMPTEG.CG_Lettrage = ReadNullable<Int16>(dataRow, "CG_Lettrage");
+			f_COMPTEG.CG_Tiers = ReadNullable<Int16>(dataRow, "CG_Tiers");
+			f_COMPTEG.CG_Devise = ReadNullable<Int16>(dataRow, "CG_Devise");
+			f_COMPTEG.N_Devise = ReadNullable<Int16>(dataRow, "N_Devise");
+			f_COMPTEG.TA_Code = ReadText(dataRow, "TA_Code");
+			f_COMPTEG.CG_Sommeil = ReadNullable<Int16>(dataRow, "CG_Sommeil");
+			f_COMPTEG.CG_ReportAnal = ReadNullable<Int16>(dataRow, "CG_ReportAnal");
+			f_COMPTEG.cbCreateur = ReadText(dataRow, "cbCreateur");
+			f_COMPTEG.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
 			// Assignment order need not follow column order, because each line reads its own
 			// column by name, so CG_LettrageSaisie can sit between the audit columns.
-			f_COMPTEG.CG_LettrageSaisie = dataRow["CG_LettrageSaisie"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CG_LettrageSaisie"];
-			f_COMPTEG.cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbCreation"];
-			f_COMPTEG.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid)dataRow["cbCreationUser"];
+			f_COMPTEG.CG_LettrageSaisie = ReadNullable<Int16>(dataRow, "CG_LettrageSaisie");
+			f_COMPTEG.cbCreation = ReadNullable<DateTime>(dataRow, "cbCreation");
+			f_COMPTEG.cbCreationUser = ReadNullable<Guid>(dataRow, "cbCreationUser");
 
 			f_COMPTEG.IsInitializing = false;
 
 			return f_COMPTEG;
+		}
+
+		/// <summary>
+		/// Reads a text column that may not be NULL. A NULL is reported like a value of the
+		/// wrong type.
+		/// </summary>
+		private String ReadRequiredText(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+
+			if (!(value is String))
+			{
+				throw CreateColumnException(dataRow, columnName, typeof(String), value);
+			}
+
+			return (String)value;
+		}
+
+		/// <summary>
+		/// Reads a text column, giving null for a database NULL.
+		/// </summary>
+		private String ReadText(DataRow dataRow, string columnName)
+		{
+			return dataRow[columnName] == DBNull.Value ? null : ReadRequiredText(dataRow, columnName);
+		}
+
+		/// <summary>
+		/// Reads a value-type column, giving null for a database NULL. The value must be exactly
+		/// a T; an int is not narrowed to Int16.
+		/// </summary>
+		private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			object value = dataRow[columnName];
+
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+
+			if (!(value is T))
+			{
+				throw CreateColumnException(dataRow, columnName, typeof(T), value);
+			}
+
+			return (T)value;
 		}
 
 		/// <summary>
@@ -207,5 +253,28 @@
 
 			return parameter;
 		}
+
+		/// <summary>
+		/// Builds the exception for a column whose value does not fit its property. It gives the
+		/// types but not the value, and the account when CG_Num itself is readable.
+		/// </summary>
+		private InvalidCastException CreateColumnException(DataRow dataRow, string columnName, Type expectedType, object value)
+		{
+			string found = value == DBNull.Value ? "NULL" : value.GetType().FullName;
+
+			// When CG_Num is the failing column there is no account number to show.
+			string account = dataRow["CG_Num"] as String;
+			string location = account == null
+				? "a row without a readable CG_Num"
+				: string.Format("account '{0}'", account);
+
+			return new InvalidCastException(string.Format(
+				"Column {0} of {1} holds {2} where {3} is expected, in {4}.",
+				columnName,
+				GetTableName(),
+				found,
+				expectedType.FullName,
+				location));
+		}
 	}
 }
